Schemas read from MariaDB lose every column's size information. FullDataType holds only the bare type name, so a varchar(255) column and a decimal(10,2) column come out as plain "varchar" and "decimal". MaxLength, Precision and Scale are always null, even though information_schema records all of them. Anything built on the schema, such as report generation, AI insights or schema display, cannot tell a short code column from a long text column, or a money column from a generic number. Columns should carry their declared full type, length, precision and scale. The normalised DataType should stay exactly as it is today.

The column query in ReadColumnsAsync selects COLUMN_NAME, DATA_TYPE, IS_NULLABLE, COLUMN_DEFAULT, ORDINAL_POSITION, COLUMN_KEY and EXTRA. DATA_TYPE is the bare type name, and the code stores it twice: normalised into DataType and unchanged into a local called fullDataType. The model then gets MaxLength = null, Precision = null and Scale = null as literals. The doc comment admits the gap and says FullDataType carries no size. The cause is simply that the query never asks for the columns that hold this information.

information_schema.columns already has what is needed. COLUMN_TYPE is the declared type with its size and modifiers, such as "varchar(255)", "decimal(10,2)" or "int(10) unsigned". CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE hold the numbers. So I extend the SELECT with those four columns and fill the model from them. I keep a separate local for DATA_TYPE and feed NormalizeMariaDbDataType from that local alone. Running COLUMN_TYPE through the normaliser would break its switch, because "VARCHAR(255)" matches no case and would fall through upper-cased. Taking DataType from DATA_TYPE leaves it exactly as today.

I do not try to parse the length out of COLUMN_TYPE myself, even though the string is right there. Its format differs between types: enum lists, "unsigned", display widths on integers. The dedicated numeric columns are already typed and already null where a value makes no sense. Reading them is simpler and less fragile.

The numeric columns need one conversion step. They come back as DBNull when a value does not apply, for example no character length on an int or no precision on a varchar. They are also unsigned bigints, and longtext reports a maximum length of 4294967295, which does not fit an int. I add a small private static helper, ToNullableInt. It returns null for null or DBNull, converts through Convert.ToDecimal so any integral provider type works, and returns null when the value lies outside the int range. Clamping to int.MaxValue would invent a limit that is not the real one, so null is the honest answer. It also matches what every column got before. The helper takes the raw object from the reader indexer, so it needs no new import and does not depend on the exact reader type the command returns.

Because the current code assigns null to these properties, MaxLength, Precision and Scale are probably nullable ints on ColumnSchema. That still has to be checked. If any of them were nullable long, the int? result would still convert implicitly.

Some edge cases. If COLUMN_TYPE comes back DBNull or blank, ToString gives an empty string and I fall back to DATA_TYPE, so FullDataType is never emptier than it is today. Integer columns will now get a Precision, since MariaDB reports NUMERIC_PRECISION for them, probably 10 with a scale of 0 for int. That is accurate and not a problem. For float and double, NUMERIC_SCALE can be DBNull, which leaves Scale null.

Two examples show the difference. For a varchar(255) column, the present lines give DataType "VARCHAR", FullDataType "varchar" and MaxLength, Precision and Scale all null. The new lines give DataType "VARCHAR", FullDataType "varchar(255)", MaxLength 255, and Precision and Scale null. For a decimal(10,2) column, the present lines give "DECIMAL", "decimal" and three nulls. The new lines give "DECIMAL", "decimal(10,2)", MaxLength null, Precision 10 and Scale 2. A longtext column keeps MaxLength null, because 4294967295 exceeds int.MaxValue.

The doc comment on ReadColumnsAsync becomes false, so I rewrite it to say where each value comes from and when it stays null. Nothing else in the reader changes. Tables, foreign keys, indexes and the key passes are untouched, and callers constructing the reader see only richer column data. A test should pin down several cases. A varchar(255) column should give MaxLength 255 and FullDataType "varchar(255)". A decimal(10,2) column should give Precision 10 and Scale 2. A longtext column should give a null MaxLength. DataType should stay identical to the old normalised value for a sample of types.

@@ -79,15 +79,18 @@
         }
 
         /// <summary>
-        /// Columns come back in ORDINAL_POSITION order. DATA_TYPE holds the bare type name without
-        /// length, e.g. "varchar" for varchar(255), so FullDataType carries no size and MaxLength,
-        /// Precision and Scale stay null.
+        /// Columns come back in ORDINAL_POSITION order. DataType is normalised from the bare
+        /// DATA_TYPE name, while FullDataType keeps COLUMN_TYPE with its declared size, e.g.
+        /// "varchar(255)", falling back to DATA_TYPE when COLUMN_TYPE is blank. MaxLength comes from
+        /// CHARACTER_MAXIMUM_LENGTH, Precision and Scale from NUMERIC_PRECISION and NUMERIC_SCALE;
+        /// each stays null where information_schema has no value or the value does not fit an int.
         /// </summary>
         private async Task<List<ColumnSchema>> ReadColumnsAsync(MySqlConnection connection, string schema, string tableName)
         {
             var columns = new List<ColumnSchema>();
             var query = @"
-                SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE, COLUMN_DEFAULT, ORDINAL_POSITION, COLUMN_KEY, EXTRA
+                SELECT COLUMN_NAME, DATA_TYPE, COLUMN_TYPE, IS_NULLABLE, COLUMN_DEFAULT, ORDINAL_POSITION, COLUMN_KEY, EXTRA,
+                       CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE
                 FROM information_schema.columns 
                 WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @tableName 
                 ORDER BY ORDINAL_POSITION";
@@ -100,7 +103,10 @@
             while (await reader.ReadAsync())
             {
                 var columnName = reader["COLUMN_NAME"]?.ToString() ?? string.Empty;
-                var fullDataType = reader["DATA_TYPE"]?.ToString() ?? string.Empty;
+                var dataType = reader["DATA_TYPE"]?.ToString() ?? string.Empty;
+                // COLUMN_TYPE keeps the declared size and modifiers, e.g. "varchar(255)" or "int(10) unsigned".
+                var columnType = reader["COLUMN_TYPE"]?.ToString();
+                var fullDataType = !string.IsNullOrWhiteSpace(columnType) ? columnType : dataType;
                 // Any other IS_NULLABLE value, including a missing one, counts as not nullable.
                 var isNullable = string.Equals(reader["IS_NULLABLE"]?.ToString(), "YES", StringComparison.OrdinalIgnoreCase);
                 var key = reader["COLUMN_KEY"]?.ToString() ?? string.Empty;
@@ -114,16 +120,16 @@
                     SchemaName = schema,
                     TableName = tableName,
                     ColumnName = columnName,
-                    DataType = NormalizeMariaDbDataType(fullDataType),
+                    DataType = NormalizeMariaDbDataType(dataType),
                     FullDataType = fullDataType,
                     IsNullable = isNullable,
                     IsPrimaryKey = string.Equals(key, "PRI", StringComparison.OrdinalIgnoreCase),
                     IsForeignKey = false,
                     IsIdentity = reader["EXTRA"]?.ToString()?.Contains("auto_increment", StringComparison.OrdinalIgnoreCase) ?? false,
                     OrdinalPosition = Convert.ToInt32(reader["ORDINAL_POSITION"]),
-                    MaxLength = null,
-                    Precision = null,
-                    Scale = null,
+                    MaxLength = ToNullableInt(reader["CHARACTER_MAXIMUM_LENGTH"]),
+                    Precision = ToNullableInt(reader["NUMERIC_PRECISION"]),
+                    Scale = ToNullableInt(reader["NUMERIC_SCALE"]),
                     DefaultValue = reader["COLUMN_DEFAULT"] == DBNull.Value ? null : reader["COLUMN_DEFAULT"]?.ToString()
                 });
             }
@@ -271,6 +277,19 @@
         }
 
         /// <summary>
+        /// Turns an information_schema numeric value into an int. DBNull, null and values outside
+        /// the int range (such as longtext's 4294967295 character length) give null.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+
+            var number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue) return null;
+            return (int)number;
+        }
+
+        /// <summary>
         /// Collapses type families into one name: "tinyint" becomes INTEGER, "double" DECIMAL,
         /// "longtext" VARCHAR, "timestamp" DATETIME and "mediumblob" BLOB. Anything else, such as
         /// "json", comes back trimmed and upper-cased, and blank input gives an empty string.
